The battle order held for a march can differ from the order last chosen. Setting fewer than three units leaves the earlier members in the remaining positions, so a removed unit can still go to battle, or one unit can stand in two positions. Setting too many overwrites the order before failing.

A newly set order, even an empty one, should replace the previous order entirely and needs a team present. A repeated unit, including one in the server's order, should keep only its first position. An order that is too long should be reported as an error and change nothing.

The battle order is an array of three positions in which 0 means empty. Two places write it: setupData fills it from the server's order unit ids, and setBattleUnits takes an order chosen on the client. The first starts from a fresh array, so nothing old survives there. The second writes into the existing array and touches only as many positions as the argument has entries, and that is where the order goes wrong.

Take a current order of [11, 22, 33] and a call to setBattleUnits with [33]. The present loop runs once and writes position 0, which leaves [33, 22, 33]. Unit 22 was not chosen but is still there, and unit 33 now stands twice. The caller asked for one unit in front and got three filled positions. With the new lines the same call gives [33, 0, 0], because the positions the argument does not reach are written as empty.

This matters beyond the array itself. The story briefing page builds its party display from getBattleStocks and calls apiModifyStocks, and the comment on getBattleUnitStr says its result is the order_unit_ids value that call sends. A leftover member would therefore probably show up in the party and also be sent to the server as if the player had picked it.

The present comment on setBattleUnits describes this behaviour openly, saying that later positions stay unchanged. I still treat it as a defect, because the method takes an order and not a position to start from, so a caller has no way of saying that the rest should be kept. The squad window already writes 0 for a unit whose hp is 0, which shows that empty positions are an ordinary part of an order. A full array with zeros in it works today and gives the same result afterwards.

The second fault is a repeated unit in the argument itself. For [11, 11, 22] the present loop stores exactly that, and one unit holds two of the three positions. The new result is [11, 0, 22]. I keep the first occurrence and leave the later position empty instead of moving 22 forward, since an index in this array is a battle position and shifting it would relocate a unit that was given correctly.

The server's order can carry the same fault, because setupData hashes each id and stores it without comparing it to the ones before. Two equal ids currently give the same hash at positions 0 and 1. I want one rule for both writers, so the rule goes into a small private helper that turns a list of ids into a complete order. setupData still takes at most the first three ids and still hashes them the same way; it only passes the result through the helper. If one of those three is a repeat, a fourth id is not pulled in to fill the gap.

The third fault is an order that is too long. With [44, 55, 66, 77] on top of [11, 22, 33], the loop writes three values and then fails on index 3 with an out-of-range exception. Anyone who survives that exception is left with [44, 55, 66], an order that was never accepted as a whole. I check the length before writing anything, report it through Diagnostics.Error.stop as setupData does for a missing march record, and return. The return matters because I do not want to depend on stop never coming back: in either case the old order stays [11, 22, 33]. The caller does see a different kind of failure, and the task states that.

Cutting a long order down to three would be the quieter choice, but it would hide a mistake by the caller and drop a unit nobody agreed to drop. For the server's order, taking the first three is established behaviour and I leave it alone. The helper is bounded by both lengths, so it cannot run past either array, and the rejection belongs to setBattleUnits only.

A simpler fix would be to clear the array at the top of setBattleUnits and keep the loop. That has a trap: BattleUnitIds hands out the live array, so a caller may read it, change an entry and pass it straight back. Clearing first would then erase the input before it is read, and the order would come out empty. Building the new order in a separate array and copying it over afterwards is safe in that case too.

I copy into the existing array instead of assigning the new one to the field. Today anyone holding the array from BattleUnitIds sees the effect of setBattleUnits, and swapping the reference would silently cut that link. setupData does replace the array, as it does now. I put both facts in a comment on the property, since they are easy to miss when reading the getter alone.

Without a team the field is null, and a non-empty order already fails there with a null reference. An empty order slips through today only because the loop never runs. After the change it fails as well, since there are positions to clear and no array to clear them in. I think that is the honest outcome, and the method comment says that a team must be present. With a team, an empty order now clears all three positions instead of doing nothing; I should still check that no caller relies on the old no-op.

Tests should start from [11, 22, 33] and pin down [33] giving [33, 0, 0], an empty argument giving three zeros, [11, 11, 22] giving [11, 0, 22], and [11, 0, 33] coming through untouched, since zeros must not count as repeats of each other. A four-entry order should leave the old one in place. One case should pass the array from BattleUnitIds back in and expect the same contents, and one should build a march whose server order names a unit twice and expect the second position to be empty.

@@ -4,8 +4,8 @@
  * refresh every field. The team part fills up to five stocks by slot and up to three battle
  * positions with CRC32 hashes of the server's order unit ids. getBattleStocks, getBattleUnitStr
  * and apiModifyStocks match those hashes against each stock's chara.Id, so they require a team to
- * have been present. Stock wraps one unit's character, equipment, weapons and continuous
- * parameters.
+ * have been present. Setting an order replaces all three positions, and a unit holds at most one
+ * of them. Stock wraps one unit's character, equipment, weapons and continuous parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
 
     public bool requestAnnihilationEffect;
 
+    /// <summary>
+    /// The unit id at each battle position, 0 where a position is empty; null without a team.
+    /// This is the live array: setBattleUnits writes into it, and setupData replaces it.
+    /// </summary>
     public uint[] BattleUnitIds {
       get {
         return battleUnitIds_;
@@ -142,12 +146,14 @@
         }
 
         // At most three order ids are taken, in order; positions without an id stay 0, meaning
-        // empty. For example, two ids give [hash0, hash1, 0].
-        battleUnitIds_ = new uint[BATTLE_UNIT_MAX];
+        // empty. For example, two different ids give [hash0, hash1, 0], and the same id twice
+        // gives [hash0, 0, 0].
+        var orderIds = new uint[BATTLE_UNIT_MAX];
         for( int i = 0; i < BATTLE_UNIT_MAX; ++i ) {
           if( marchData.Team.OrderUnitIds.Count <= i ) { break; }
-          battleUnitIds_[i] = PMath.CRC32.compute( marchData.Team.OrderUnitIds[i], uint.MaxValue );
-        }
+          orderIds[i] = PMath.CRC32.compute( marchData.Team.OrderUnitIds[i], uint.MaxValue );
+        }
+        battleUnitIds_ = createBattleOrder( orderIds );
       }
       else {
         stocks_ = null;
@@ -204,14 +210,25 @@
     }
 
     /// <summary>
-    /// Overwrites from position 0 and leaves later positions unchanged; unitIds may hold at most
-    /// BATTLE_UNIT_MAX entries.
+    /// Replaces the whole battle order: positions that unitIds does not reach become empty, and a
+    /// unit given more than once keeps only its first position. A team must be present. More than
+    /// BATTLE_UNIT_MAX entries is an error and leaves the order as it was.
     /// </summary>
     public void setBattleUnits(
          uint[] unitIds
     ) {
-      for( int i = 0; i < unitIds.Length; ++i ) {
-        battleUnitIds_[i] = unitIds[i];
+      if( unitIds.Length > BATTLE_UNIT_MAX ) {
+        Diagnostics.Error.stop( "バトルユニット数が上限を超えているエラー" );
+        return;
+      }
+
+      // The new order is completed before anything is written, because unitIds may be the very
+      // array that BattleUnitIds returns.
+      var order = createBattleOrder( unitIds );
+
+      // Written in place, so holders of BattleUnitIds see the new order.
+      for( int i = 0; i < order.Length; ++i ) {
+        battleUnitIds_[i] = order[i];
       }
     }
 
@@ -257,7 +274,8 @@
 
     /// <summary>
     /// Gives the CharaBaseId of each non-empty battle position, in position order, so the result
-    /// has 0 to 3 entries. This is the order_unit_ids value that apiModifyStocks sends.
+    /// has 0 to 3 entries and names no unit twice. This is the order_unit_ids value that
+    /// apiModifyStocks sends.
     /// </summary>
     public string[] getBattleUnitStr() {
       var ret = new List<string>();
@@ -273,6 +291,27 @@
       return ret.ToArray();
     }
 
+    /// <summary>
+    /// Returns a new array of BATTLE_UNIT_MAX positions holding unitIds at their own indexes. A
+    /// repeated id leaves its later positions empty and later units are not moved forward, so
+    /// [a, a, b] gives [a, 0, b]. Entries past BATTLE_UNIT_MAX are ignored.
+    /// </summary>
+    private static uint[] createBattleOrder(
+         uint[] unitIds
+    ) {
+      var ret = new uint[BATTLE_UNIT_MAX];
+      for( int i = 0; i < ret.Length && i < unitIds.Length; ++i ) {
+        var id = unitIds[i];
+        if( id == 0 || ret.Contains( id ) ) {
+          continue;
+        }
+
+        ret[i] = id;
+      }
+
+      return ret;
+    }
+
     private uint[] battleUnitIds_;
   }
 
